Every listener on the score service hears the answer to every request it sends. That includes score submissions, race rankings and global rankings. A screen that only shows the global ranking also gets race-ranking and submission results through the same callbacks, and it has no way to tell which request an answer belongs to.

Listeners should be able to choose which kinds of request they hear about. Existing registrations must keep receiving everything, as they do today, and removing a listener must behave as before.

The service builds one NetworkRequest per public call. SendRaceScore posts to the "score" endpoint, GetRaceRanking asks "ranking/race" and GetGlobalRanking asks "ranking/total". Each call then goes through SendRequest. That method appends the version parameter and hands the request to the NetworkService with a fresh NetworkScoreResponseHandler. The handler is built from the three method groups OnResponseSuccess, OnResponseError and OnResponseCache. Each of those loops over _listeners and calls OnSuccess, OnError or OnCache on every listener in order. The outcome reaches the callbacks with no mention of which of the three endpoints it came from.

That loss of identity is the real gap. The handler is created per request, so at the moment it is built the service knows exactly what kind of request it is. The service throws that knowledge away. A listener that registers through AddListener gets a ranking list and a player rank and must assume they answer its own question. The main menu ranking registers itself as a listener, the leaderboard menu asks for race rankings, and the score service also uses this class. So a race ranking requested by one screen can land in another screen's OnSuccess as if it were the answer that screen asked for.

Take a concrete case. A listener only wants global rankings, and something calls GetRaceRanking("r1", 12.3456f). Today the request goes out with race=r1 and rt=12345, since the int cast truncates 12345.6. The answer reaches that listener's OnSuccess exactly as a global ranking would. In the same situation a failed score submission calls OnError on it too.

I want listeners to declare which kinds of request they care about and to hear only those. I will add an enum of request kinds next to the service, with SendScore, RaceRanking and GlobalRanking as bit flags plus None and All. A listener can then take any combination, for example both ranking kinds but not submissions. Flags cost nothing here and spare callers from registering the same object several times to cover several kinds.

Changing the NetworkScoreServiceListener callbacks to carry the request kind is the obvious alternative, but it would break every implementer of that interface elsewhere in the program. Passing a one-off listener into each Get call would force every caller to change. Filtering at registration keeps the interface and all current calls intact. The one-argument AddListener stays and registers for All, so the main menu's AddListener(this) and RemoveListener(this) behave exactly as now. A new two-argument AddListener overload takes the filter.

Internally _listeners becomes a list of small private entries. Each entry holds the listener and its filter and has an Accepts check, a bitwise AND against the request kind that must be non-zero. The three dispatch methods gain a request-kind parameter. They skip entries that do not accept it and otherwise call the same OnSuccess, OnError or OnCache with the same arguments as before. Iteration order stays the order of registration, since entries are appended in AddListener just as listeners were.

To get the kind to the dispatchers I bind it into the handler. SendRequest gains a request-kind parameter, and the three method groups become lambdas that capture it and forward to the new dispatch methods. I considered a field holding the kind of the last request sent, but requests overlap. A race ranking and a global ranking can be in flight together, and the second would overwrite the field before the first answer arrives. Capturing the value per handler matches what the existing comment already promises: a new handler per request that routes that request's outcome.

This relies on the NetworkScoreResponseHandler constructor taking delegates that accept a ranking list and an int for success and cache, and a string for error. Today's method groups must already convert to those signatures, so implicitly typed lambdas with the same arity should convert too. That still has to be checked if the constructor turns out to be overloaded in a way that makes the lambdas ambiguous, though probably it is not.

Each public method passes its own kind. SendRaceScore passes SendScore with caching still false. GetRaceRanking and GetGlobalRanking pass RaceRanking and GlobalRanking with USE_CACHE still true. The version parameter is appended in the same place and order, so nothing the server sees changes.

RemoveListener needs care because the list no longer holds listeners directly. List.Remove removed the first element equal to the listener under the default comparer. I will keep that by scanning entries in order and removing the first whose listener matches through EqualityComparer of the listener type's Default. That is the comparer List.Remove used. A listener registered twice, even with different filters, is still notified for each matching registration, and one RemoveListener still drops only the earliest registration. The doc comment on AddListener says this, and I will reword it to speak of registrations rather than List.Remove, which no longer appears.

There are edge cases. Registering with None is legal and simply never fires, like adding and forgetting a listener. A listener removing itself from inside a callback behaves as before, because the index-based loop is unchanged. It can still skip the next entry, but that is existing behaviour and not part of this work. A cached answer is filtered the same way as a fresh one, so a listener that only wants race rankings still sees them through OnCache.

The file header comment currently says answers go to every listener in the order they were added. That becomes false, so I will say they go to every listener whose chosen kinds include the request's kind, still in registration order. The comment in SendRequest about the per-request handler gains a note that the handler carries the request kind.

A test should register one listener for All, one for GlobalRanking only, and one for RaceRanking | SendScore. It then drives a race-ranking handler's success, error and cache callbacks. The first and third listeners should be notified each time and the second never. Running the same against a global-ranking handler gives the first and second notified and the third not. Another case should add the same listener twice with different filters, call RemoveListener once, and check that only the later registration remains. A last case should confirm that the one-argument AddListener still receives all three kinds, in registration order relative to other listeners.

With the new lines, the earlier example changes. The global-only listener registered through the two-argument AddListener with GlobalRanking gets nothing from GetRaceRanking("r1", 12.3456f), whose request still carries rt=12345. A listener added with plain AddListener still gets that OnSuccess exactly as it does today.

@@ -3,8 +3,9 @@
  * listeners. Each public call builds a NetworkRequest for one endpoint, converts its times from
  * seconds to whole milliseconds, and passes it to SendRequest. SendRequest appends the game
  * version and hands the request to the NetworkService, together with a NetworkScoreResponseHandler
- * bound to this object's three callbacks. Success, error and cached answers are then sent to every
- * listener in the order the listeners were added.
+ * bound to this object's three callbacks and to the kind of request that was sent. Success, error
+ * and cached answers are then sent to every listener whose chosen request kinds include that kind,
+ * in the order the listeners were added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,20 @@
 
 namespace game.services.networkScore
 {
+    /// <summary>
+    /// Kinds of request the score service sends. Listeners choose which kinds they want to hear
+    /// about; the values combine as flags.
+    /// </summary>
+    [System.Flags]
+    public enum NetworkScoreRequestType
+    {
+        None = 0,
+        SendScore = 1,
+        RaceRanking = 2,
+        GlobalRanking = 4,
+        All = SendScore | RaceRanking | GlobalRanking
+    }
+
     public class NetworkScoreService : Service
     {
         /// <summary>
@@ -36,7 +51,27 @@
         private const string TOTAL_TIME_PARAMETER_KEY = "tt";
         private const string VERSION_PARAMETER_KEY = "version";
 
-        private List<NetworkScoreServiceListener> _listeners = new List<NetworkScoreServiceListener>();
+        /// <summary>
+        /// A registered listener together with the kinds of request whose answers it wants.
+        /// </summary>
+        private class ListenerEntry
+        {
+            public readonly NetworkScoreServiceListener listener;
+            public readonly NetworkScoreRequestType requestTypes;
+
+            public ListenerEntry( NetworkScoreServiceListener listener, NetworkScoreRequestType requestTypes )
+            {
+                this.listener = listener;
+                this.requestTypes = requestTypes;
+            }
+
+            public bool Accepts( NetworkScoreRequestType requestType )
+            {
+                return (requestTypes & requestType) != 0;
+            }
+        }
+
+        private List<ListenerEntry> _listeners = new List<ListenerEntry>();
 
         public NetworkScoreService()
         {
@@ -52,7 +87,7 @@
             request.AddParameter(RACE_TIME_PARAMETER_KEY, (int)(raceTime * SECONDS_TO_MILLISECONDS));
             request.AddParameter(TOTAL_TIME_PARAMETER_KEY, (int)(totalTime * SECONDS_TO_MILLISECONDS));
             request.AddParameter(NAME_PARAMETER_KEY, playerName);
-            SendRequest(request, false);
+            SendRequest(request, false, NetworkScoreRequestType.SendScore);
         }
 
         /// <summary>
@@ -64,44 +99,51 @@
             NetworkRequest request = new NetworkRequest(RACE_SCORE_SERVICE_NAME);
             request.AddParameter(RACE_ID_PARAMETER_KEY, raceId);
             request.AddParameter(RACE_TIME_PARAMETER_KEY, (int)(raceTime * SECONDS_TO_MILLISECONDS));
-            SendRequest(request, USE_CACHE);
+            SendRequest(request, USE_CACHE, NetworkScoreRequestType.RaceRanking);
         }
 
         public void GetGlobalRanking( float totalTime )
         {
             NetworkRequest request = new NetworkRequest(TOTAL_SCORE_SERVICE_NAME);
             request.AddParameter(TOTAL_TIME_PARAMETER_KEY, (int)(totalTime * SECONDS_TO_MILLISECONDS));
-            SendRequest(request, USE_CACHE);
+            SendRequest(request, USE_CACHE, NetworkScoreRequestType.GlobalRanking);
         }
 
-        private void SendRequest( NetworkRequest request, bool useCache )
+        private void SendRequest( NetworkRequest request, bool useCache, NetworkScoreRequestType requestType )
         {
             // Every request gets the version number from ConstantsService appended last, whatever
             // its endpoint.
             request.AddParameter(VERSION_PARAMETER_KEY, ServiceRepository.GetService<ConstantsService>().versionNumber);
 
             // A new handler for each request routes that request's outcome back to the callbacks
-            // below.
+            // below, tagged with the request's kind so only interested listeners hear about it.
             ServiceRepository.GetService<NetworkService>().SendRequest(request,
-                                                                       new NetworkScoreResponseHandler(OnResponseSuccess,
-                                                                                                       OnResponseError,
-                                                                                                       OnResponseCache),
+                                                                       new NetworkScoreResponseHandler(
+                                                                           (ranking, playerRank) => OnResponseSuccess(requestType, ranking, playerRank),
+                                                                           message => OnResponseError(requestType, message),
+                                                                           (ranking, playerRank) => OnResponseCache(requestType, ranking, playerRank)),
                                                                        useCache);
         }
 
-        private void OnResponseSuccess( List<RankingElement> ranking, int playerRank )
+        private void OnResponseSuccess( NetworkScoreRequestType requestType, List<RankingElement> ranking, int playerRank )
         {
             for (int i = 0; i < _listeners.Count; ++i)
             {
-                _listeners[i].OnSuccess(ranking, playerRank);
+                if (_listeners[i].Accepts(requestType))
+                {
+                    _listeners[i].listener.OnSuccess(ranking, playerRank);
+                }
             }
         }
 
-        private void OnResponseError( string message )
+        private void OnResponseError( NetworkScoreRequestType requestType, string message )
         {
             for (int i = 0; i < _listeners.Count; ++i)
             {
-                _listeners[i].OnError(message);
+                if (_listeners[i].Accepts(requestType))
+                {
+                    _listeners[i].listener.OnError(message);
+                }
             }
         }
 
@@ -109,26 +151,46 @@
         /// Same data as a success, but reported through OnCache so that listeners can tell a cached
         /// ranking from a fresh one.
         /// </summary>
-        private void OnResponseCache( List<RankingElement> ranking, int playerRank )
+        private void OnResponseCache( NetworkScoreRequestType requestType, List<RankingElement> ranking, int playerRank )
         {
             for (int i = 0; i < _listeners.Count; ++i)
             {
-                _listeners[i].OnCache(ranking, playerRank);
+                if (_listeners[i].Accepts(requestType))
+                {
+                    _listeners[i].listener.OnCache(ranking, playerRank);
+                }
             }
         }
 
         /// <summary>
-        /// Duplicates are not checked, so a listener added twice is notified twice; List.Remove
-        /// drops only the first match on each call.
+        /// Registers a listener for answers to every kind of request. Duplicates are not checked, so
+        /// a listener added twice is notified twice; RemoveListener drops only the first registration
+        /// of that listener on each call.
         /// </summary>
         public void AddListener( NetworkScoreServiceListener listener )
         {
-            _listeners.Add(listener);
+            AddListener(listener, NetworkScoreRequestType.All);
+        }
+
+        /// <summary>
+        /// Registers a listener that only hears answers to the given kinds of request. Passing None
+        /// registers a listener that is never notified.
+        /// </summary>
+        public void AddListener( NetworkScoreServiceListener listener, NetworkScoreRequestType requestTypes )
+        {
+            _listeners.Add(new ListenerEntry(listener, requestTypes));
         }
 
         public void RemoveListener( NetworkScoreServiceListener listener )
         {
-            _listeners.Remove(listener);
+            for (int i = 0; i < _listeners.Count; ++i)
+            {
+                if (EqualityComparer<NetworkScoreServiceListener>.Default.Equals(_listeners[i].listener, listener))
+                {
+                    _listeners.RemoveAt(i);
+                    return;
+                }
+            }
         }
     }
 }
